Searches over realty listings accept a list of operations and a list of types, but only the first entry of each list is used today. A user who picks "sale" and "rent", or "flat" and "house", silently gets listings for the first choice only, and the total count for the pager agrees with that wrong result. The search should accept several operations and several types. A listing should match when its operation is any of the chosen ones and its type is any of the chosen ones. One-entry and empty lists must behave exactly as they do now.

GetQueryFromSearchObject builds the filtered query that both GetProperties and GetPropertiesCount start from. For operations it checks that search.Operations is non-null and non-empty, takes search.Operations[0] into a local op, and adds Where(x => x.OperationId == op). The type filter does the same with search.Types[0] and x.TypeId. The comment above the operations block says so plainly: only the first operation is applied, and the type filter works the same way. Every other entry in those lists is ignored without any signal to the caller.

The search object already carries lists here, not single values, so the gap is in this class and not in the shape of the criteria. A page that lets the user tick several operations or types probably fills these lists with all the ticks. Today it gets back only the listings for whichever value happens to be first. Both public methods go through the same builder, so GetPropertiesCount reports the same narrowed total, and nothing looks inconsistent to the user. The results are just incomplete.

What I want is a match-any filter for each list. Take operations {1, 3}. Today only listings with OperationId 1 come back. After the change, listings with OperationId 1 or 3 come back. The two lists stay independent of each other and of the other filters. With Operations {1, 3} and Types {2}, a listing has to have operation 1 or 3 and also type 2, because each block still adds its own Where to the same query.

The obvious approach is to copy the list into a local and write Where(x => ops.Contains(x.OperationId)). I am wary of that here. The element type of the lists and the types of OperationId and TypeId are defined elsewhere, and the existing code only ever compares them with ==. If the entity property is probably a nullable int while the list holds plain ints, or the other way round, Contains will not compile without casts that I would be guessing at. An equality comparison between a captured local and the property is already known to compile and to translate under LINQ to Entities. So I keep that exact comparison for every value and join the comparisons with OR.

To do that, each value becomes its own small lambda of the same shape as today's filter, typed Expression<Func<Realty, bool>>. The compiler builds those trees, so whatever lifting the == needs is handled exactly as it is now. A helper, AnyOf, then folds the lambdas into one with Expression.OrElse. Each lambda has its own parameter object. If I put two bodies with different parameters under one lambda, the tree would be invalid. So before combining, the helper rewrites each later body to use the first lambda's parameter. That is a small ExpressionVisitor subclass that swaps one ParameterExpression for another. Both live in System.Linq.Expressions in the standard library, so I add that using directive.

I considered writing the OR chain by hand inside GetQueryFromSearchObject, once for operations and once for types. That would duplicate the parameter plumbing twice and make the builder harder to read. A single private helper keeps each filter block short. The blocks only collect predicates and pass them to AnyOf. The helper is written against Realty only, because that is all this class queries. Making it generic would add nothing.

The per-value lambdas are created in a foreach. I copy the loop variable into a local before capturing it. Current compilers already give each iteration its own variable, but the copy makes the intent obvious and does not depend on the language version. I also run the list through Distinct first. A list such as {2, 2} then produces one comparison instead of an OR of two identical ones. The SQL stays a little tidier, and the result is the same.

Empty and null lists keep today's behaviour because the guards stay as they are. Both blocks still run only when the list is non-null and Count > 0. So a search with nothing set still matches every listing, as the summary on GetQueryFromSearchObject says. Inside the guard there is always at least one predicate, so AnyOf never returns null there. The helper still documents that an empty sequence yields null, so a future caller knows not to pass its result to Where unguarded.

With a one-entry list, say Operations {4}, the helper returns that single lambda unchanged, x => x.OperationId == operation with operation equal to 4. That is the same predicate the code builds today, so the SQL and the results for every existing single-choice search stay the same. This matters for the current pages, which probably send one operation and one type from their drop-downs, and for the existing tests that count and page over such searches.

Paging and ordering are untouched. GetProperties still applies its switch on search.Order, then Skip and Take, to whatever query the builder returns. A wider filter only means more candidate rows before paging. GetPropertiesCount counts the same wider set, so the pager total and the pages stay consistent with each other. The catch-all blocks in both methods also stay. If a translation problem did appear, the caller would get an empty list or 0, as with any other failure today. I do not expect one, since OrElse over equality comparisons is plain SQL OR.

The number of values in a list is small in practice, a handful of checkboxes. A left-nested chain of OR nodes that deep is no problem for the expression visitor or for the generated SQL. I do not need to balance the tree.

Comments have to follow the behaviour. The one above the operations block currently states that only the first operation is applied and that types work the same way. That becomes false, so I replace it with a description of the match-any rule and the {1, 3} example. The class header says GetQueryFromSearchObject applies every filter set on the search object, and I add a sentence saying that the operation and type lists match any listed value. The summary on GetQueryFromSearchObject gets a matching note, so a reader of either method sees the rule without scrolling to the filter blocks.

A test should pin down a few things. It should seed listings with at least three distinct operations, search with two of them, and check that GetProperties returns exactly the listings with those two and that GetPropertiesCount equals that number. The same should be done for types. It should combine an operations list and a types list and check that the result is the intersection, not the union. It should check that a one-entry list returns the same IDs as before, and that a list with a repeated value behaves like the list without the repeat.

Nothing outside the builder and its two new helpers changes. The signatures of GetProperties, GetPropertiesCount, SaveContext, Dispose and Context stay as they are. The derived secured facade, which calls Dispose and SaveContext, and the pages that call the query methods keep working unchanged. They simply get complete results when they pass more than one operation or type.

@@ -3,12 +3,15 @@
  * Framework context that the class owns and disposes. The two public query methods both start from
  * GetQueryFromSearchObject, which applies every filter set on the search object. GetProperties
  * then sorts and pages the rows and loads them, while GetPropertiesCount only counts them.
+ * The operation and type lists on the search object match a listing whose operation or type is any
+ * of the listed values.
  * SaveContext commits changes made through Context and reports validation failures on the console.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Linq.Expressions;
 using MeltaNor.JalnoZo.vDataScraper.Business.Entities;
 
 namespace MeltaNor.JalnoZo.vDataScraper.Business
@@ -175,8 +178,35 @@
         }
 
         /// <summary>
+        /// Joins the given predicates with OR into one predicate that LINQ to Entities can
+        /// translate. Every later predicate is rewritten to use the parameter of the first one, so
+        /// the result has a single parameter. A single predicate is returned unchanged, and an
+        /// empty sequence yields null.
+        /// </summary>
+        private static Expression<Func<Realty, bool>> AnyOf(IEnumerable<Expression<Func<Realty, bool>>> predicates)
+        {
+            Expression<Func<Realty, bool>> result = null;
+
+            foreach (var predicate in predicates)
+            {
+                if (result == null)
+                {
+                    result = predicate;
+                    continue;
+                }
+
+                var parameter = result.Parameters[0];
+                var body = new ParameterReplacer(predicate.Parameters[0], parameter).Visit(predicate.Body);
+                result = Expression.Lambda<Func<Realty, bool>>(Expression.OrElse(result.Body, body), parameter);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The returned query is not executed yet. Each filter runs only when its criterion is set,
-        /// so a search with nothing set matches every listing.
+        /// so a search with nothing set matches every listing. The operation and type lists match
+        /// any of their values.
         /// </summary>
         private IQueryable<Realty> GetQueryFromSearchObject(RealtySearchObject search)
         {
@@ -246,12 +276,18 @@
                 query = query.Where(x => x.AddressText.Contains(search.DistanceCenterCaption));
             }
 
-            // Only the first operation in the list is applied. The type filter below works the
-            // same way.
+            // A listing matches if its operation is any of the listed ones. The type filter below
+            // works the same way. For example, operations {1, 3} keep listings with operation 1 or
+            // operation 3. Repeated values are compared only once.
             if (search.Operations != null && search.Operations.Count > 0)
             {
-                var op = search.Operations[0];
-                query = query.Where(x => x.OperationId == op);
+                var operationFilters = new List<Expression<Func<Realty, bool>>>();
+                foreach (var op in search.Operations.Distinct())
+                {
+                    var operation = op;
+                    operationFilters.Add(x => x.OperationId == operation);
+                }
+                query = query.Where(AnyOf(operationFilters));
             }
 
             if (search.PriceFrom > 0)
@@ -266,12 +302,38 @@
 
             if (search.Types != null && search.Types.Count > 0)
             {
-                var type = search.Types[0];
-                query = query.Where(x => x.TypeId == type);
+                var typeFilters = new List<Expression<Func<Realty, bool>>>();
+                foreach (var t in search.Types.Distinct())
+                {
+                    var type = t;
+                    typeFilters.Add(x => x.TypeId == type);
+                }
+                query = query.Where(AnyOf(typeFilters));
             }
 
 
             return query;
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another inside an expression tree, so that bodies
+        /// taken from separate lambdas can share a single parameter in AnyOf.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression from;
+            private readonly ParameterExpression to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == from ? to : base.VisitParameter(node);
+            }
         }
     }
 }
